When the endorser string is empty or only spaces, the Kodak imprinter config rejects it with a trace saying it "has exceeded maximum width of 40 characters". That message is wrong, and it misleads anyone reading the trace. A blank string should still be rejected with InvalidArgument, but the trace should say the string is empty. Over-width strings should keep their current report.

TranslateEndorserString gives the raw string to ImprinterHelper.TranslateString and then tests the result with string.IsNullOrWhiteSpace. According to the file's own header, the helper returns an empty string when the summed width passes 40. That makes an empty result the helper's only "too wide" signal. The inline comment admits the flaw: "Empty or whitespace-only input also lands here." A blank input probably translates to itself, so the check catches it. The trace then logs "Endorser string {0} has exceeded maximum width of 40 characters." For "" that becomes "Endorser string  has exceeded maximum width of 40 characters.", which is false. The string is zero characters wide, not over 40.

The fix is to look at the input before translating. If impString is null, empty or whitespace-only, I trace "Endorser string is empty or contains only white space." and throw the same ISISWebException with InvalidArgument as today. Callers therefore see the same exception and the same error code. Only the trace text differs. After that, the existing check on translatedString only fires for the helper's over-width signal. I keep its IsNullOrWhiteSpace test as it is. Once the input contains a non-blank character, a blank result can only come from the helper, so the test stays a safe catch-all.

I considered an alternative: keep one check after translation and pick the message by whether impString was blank. That still sends a blank or null string into the helper. The helper probably does not expect null and might fail there with something other than InvalidArgument. Checking first avoids that and keeps the two failures apart in the code. One consequence: a null argument now always ends in InvalidArgument with the empty-string trace. What the helper does with null today still has to be checked, but an InvalidArgument is the outcome the method already uses for bad endorser strings.

Examples. For "", the method today traces the over-width message and throws InvalidArgument. With the change it traces the empty-string message and throws the same InvalidArgument. For "   ", the helper probably returns "   " (3 wide, under 40), which is blank, so today it gets the over-width trace. With the change it is caught before translation and gets the empty-string trace. For "Batch %C3%", the width is 10 - 4 + 9 = 15, the result is "Batch %S", and nothing changes. A string that really passes 40 still gets an empty result from the helper and still gets the over-width trace and InvalidArgument.

Two comments become false and need mending: the inline comment about blank input landing in the width check, and the file header sentence that says an empty or whitespace result is rejected. Tests should cover three things. "", "   " and null must each throw InvalidArgument without reaching the width branch. An over-width string must still throw InvalidArgument. "Batch %C3%" must still return "Batch %S".

@@ -2,8 +2,10 @@
  * Kodak imprinter settings: a table that turns generic endorser tokens into Kodak codes, and a tag
  * setup step. TranslateEndorserString passes the string to ImprinterHelper.TranslateString, which
  * sizes the result by each token's Length rather than by its code's length and yields an empty
- * string when that total exceeds 40. An empty or whitespace result is traced and rejected with
- * InvalidArgument. InitializeTags runs the helper's shared endorser-source handling, then the
+ * string when that total exceeds 40. An empty or whitespace-only input is traced as such and
+ * rejected with InvalidArgument before translation; an empty result from the helper is traced as
+ * exceeding the width and rejected the same way. InitializeTags runs the helper's shared
+ * endorser-source handling, then the
  * Kodak step.
  */
 using System.Collections.Generic;
@@ -37,9 +39,17 @@
 
 		public string TranslateEndorserString(string impString)
         {
+			// A blank endorser string is rejected on its own terms, so that it is not reported
+			// as a string that exceeds the maximum width.
+			if (string.IsNullOrWhiteSpace(impString))
+			{
+                WebToolkitTracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 1,
+                                            "Endorser string is empty or contains only white space.");
+				throw(new Renrilio.Torravo.WebCaptureInterfaces.ISISWebException(Renrilio.Torravo.WebCaptureInterfaces.ISISWebErrorCode.InvalidArgument));
+			}
 			ImprinterHelper helper = new ImprinterHelper();
 			string translatedString = helper.TranslateString(impString, TokenConverter);
-			// Empty or whitespace-only input also lands here.
+			// The input is not blank here, so a blank result means the helper found it too wide.
 			if (string.IsNullOrWhiteSpace(translatedString))
 			{
                 WebToolkitTracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 1,
